When several emulated devices share a bus address, AllignTheBus is supposed to move all but one of them to free addresses and register each of them. Today that split often never happens. If a device is already registered at the address, any other device with the same signature is never moved and is never registered. Every random choice in the dispersal also builds a fresh generator, so on runtimes that seed from the clock, devices roll alike and move together. A failed address search can also send the scan back to an address nothing was moved to. Dispersal should reliably leave exactly one device per address.

The dispersal path runs when HowToAllignAddress reports 3, which means more than one emulated device answers at di. AllignTheBus then calls DisperseUnrecognizedDevices. That method draws a target address and calls DisperseDevices repeatedly until RandomNumberTest reports one device or none at di. Whether the bus ends up aligned depends on two things: which device is allowed to stay, and whether the random choices really are independent.

The first problem is in who may stay. DisperseDevices takes a signature, and its filter excludes every device whose Signature equals signatureThatCanStay. DisperseUnrecognizedDevices passes the registered device's signature there. Signatures are per device kind, not per device, so two emulated instances of the same kind share one. A second instance of an already registered kind can arrive at the registered address, probably because AllignTheBus runs again after a new emulated device is attached. The filter then protects both devices. Neither is moved, and RandomNumberTest keeps returning 2.

Here is a concrete case. Emulated devices A and B both have signature 7 and sit at address 3, and A is registered there. At di 3 the present code finds the registered device and sets makeUsSign to 7, which makes the probability 100. The filter then drops both A and B, so nothing moves in any of the 100 passes. The method logs "Can't disperse devices at: 3" and returns 0. B is never registered. If the drawn address happened to be below 3, the scan also rewinds and reaches the same dead end again.

The fix is to protect the one emulated device that really stands behind the registered device, by identity. PhysInstrumentDevice already holds that device as LinkedVirtualDevice, which LinkVirtualDevice set at registration time, when exactly one device was at the address. DisperseDevices will take that VirtualPhysInstrumentDevice and skip only that object, using ReferenceEquals. For the same case, the staying device is A. At 100 percent B moves in one pass to the drawn address, say 120. RandomNumberTest returns 1 and the method returns 1. Since 120 is not below 3, AllignTheBus takes di-- and rescans 3, which is now HT 2. Later the scan reaches 120 and registers B.

The link could be missing, or could no longer point at a device at di. In that case I fall back to the first emulated device at di with the registered signature, so that exactly one device is kept rather than all of that kind. If even that finds nothing, the staying device is null. Every device at di is then free to move, and with the registered probability of 100 they all leave in one pass. That matches what the old code did when no device at di carried the registered signature.

I also stop keying the probability on the signature. The old code raised it to 100 only when makeUsSign was nonzero, so a registered device with signature 0 was treated as "move all at 25 percent". That old case also let the registered device's own emulated device wander off. Now the probability is 100 whenever a device is registered at di, and the linked device stays in every case. makeUsSign has no remaining use, so it goes. The "Leaving signature" debug line still prints the registered signature.

I considered passing the registered PhysInstrumentDevice down and matching on signature plus a "first one" rule inside DisperseDevices. That would rebuild, less reliably, something the object graph already records. The signature match stays only as the fallback.

The second problem is randomness. DisperseDevices calls new Random().Next(0, 100) once per device, and the target draw calls new Random().Next(min, max) once per attempt. On runtimes where the parameterless Random constructor seeds from the clock tick, instances created within the same tick produce the same sequence. The devices in one DisperseDevices call then all get the same roll. At 25 percent they either all move or all stay, so two unregistered devices can never be separated. Each pass ends with 2 still at di, or with 0 because both moved together to the same new address, where the problem repeats. The comment there promises that each device "independently moves", and that is not true under such seeding. Likewise, in the target loop a rejected first draw is likely to be repeated on every attempt within the tick. Much of the 2500-draw budget then buys nothing, and "Can't find new address" becomes a real outcome.

One generator held as a field of QuantitiesCollection, used for both the per-device roll and the target draw, gives a single advancing sequence. That makes the rolls independent and the target draws distinct. The alternative of seeding each new Random differently, with a counter or a hash, would just reimplement what one shared instance already provides. AllignTheBus runs its dispersal sequentially, so the lack of thread safety in Random does not matter here. The instance is private and readonly.

The third point is a smaller fault in the same flow. When the draw loop gives up, newAddress still holds the last rejected draw, which is either di itself or a registered device's address. DisperseUnrecognizedDevices returns 0 with that value in backTo. AllignTheBus's else branch then jumps back whenever backTo is below di, rescanning from an address to which nothing was moved. Setting newAddress to di before returning 0 on that path makes backTo < di false. The scan simply moves on, which is the only sensible outcome when no free address exists. The comment in AllignTheBus that says backTo is "the address it drew" has to say so, and so does the method's summary.

The bounds stay as they are. Targets still fall in 1 to 249 with up to 2500 draws, or in 250 to 254 with up to 50 draws when di is 250 or more, because Random.Next still excludes max. A draw is still rejected when it equals di or a registered device's address. RandomNumberTest still decides the result: 0 returns -1, 1 returns 1, and 100 passes without either return 0. The signature of DisperseDevices changes, but it is private and only called here. Nothing under the callers' use of this class depends on it. AllignTheBus, CheckDeviceAlive and the public lists keep their shapes.

One behaviour difference is visible on the bus. A second device of an already registered kind now ends up registered at its own address, where before it stayed hidden behind the first. That is the intended outcome. It also means Devices and Qs grow by that device's quantities, which code counting devices per class id would probably see as a new device of that kind.

A test should attach two emulated devices with the same signature, run AllignTheBus, then place the second one at the first one's address and run AllignTheBus again. It should assert that both end up registered at distinct addresses and that Qs holds both devices' quantities. A second test should put three unregistered emulated devices at one address and assert that after AllignTheBus every address holds at most one emulated device and each is registered. That test is probabilistic, but with independent 25 percent rolls over 100 passes per dispersal it should be stable, and it fails almost always when the rolls are correlated.

@@ -460,7 +460,8 @@
                 }
                 // DisperseUnrecognizedDevices returns 1 when one device is left at di, -1 when all
                 // moved away, and 0 when no free address was found or several still remain. It
-                // sets backTo to the address it drew.
+                // sets backTo to the address it drew, or to di when no free address was found, so
+                // a failed draw never rewinds the scan.
                 byte backTo = 0;
                 var dota = DisperseUnrecognizedDevices((byte)di, ref backTo);
                 // A lone device left behind is retried at most twice in a row: dropRetries reaches
@@ -504,33 +505,48 @@
             }
         }
 
-        private void DisperseDevices(byte address, byte targetID, byte dispersionProbability, byte signatureThatCanStay)
+        /// <summary>
+        /// One generator serves every draw of the dispersal. A fresh Random per draw may be seeded
+        /// from the clock, so draws made in quick succession would repeat the same number: every
+        /// device would roll alike and move together, and every target draw would pick the same
+        /// address.
+        /// </summary>
+        private readonly Random dispersalRandom = new Random();
+
+        private void DisperseDevices(byte address, byte targetID, byte dispersionProbability, VirtualPhysInstrumentDevice deviceThatCanStay)
         {
             // Each device sharing the address, other than the one allowed to stay, independently
-            // moves with the given percent chance per call.
+            // moves with the given percent chance per call. The device that stays is picked by
+            // identity, so another emulated device with the same signature moves like any other.
             foreach (var dev in AttachedEmulatedDevices.FindAll(ad => ad.Address == address && ad.Address != targetID
-                && (signatureThatCanStay == 0 || ad.Signature != signatureThatCanStay)))
-            {
-                if (new Random().Next(0, 100) < dispersionProbability)
+                && !ReferenceEquals(ad, deviceThatCanStay)))
+            {
+                if (dispersalRandom.Next(0, 100) < dispersionProbability)
                     dev.Address = targetID;
             }
         }
         /// <summary>
         /// Draws a random target address, then moves devices off di until one or none remain. The
-        /// target is handed back through newAddress for the caller's rescan.
+        /// target is handed back through newAddress for the caller's rescan; when no free address
+        /// is found, newAddress is set to di so the caller does not jump back.
         /// </summary>
         private int DisperseUnrecognizedDevices(byte di, ref byte newAddress)
         {
             HostDebug(F("DisperseUnrecognizedDevices @ "));
             HostDebugln(di);
             PhysInstrumentDevice device = Devices.Find(d => d.Address == di);
-            byte makeUsSign = 0;
+            VirtualPhysInstrumentDevice stayingDevice = null;
             if (device != null)
             {
                 HostDebug(F("Leaving signature: "));
                 HostDebugln(device.Signature);
-                makeUsSign = device.Signature;
-
+
+                // Only the emulated device linked to the registered one may stay. If that link is
+                // missing or has left di, the first emulated device at di with the same signature
+                // stands in for it, so exactly one device is kept.
+                stayingDevice = device.LinkedVirtualDevice;
+                if (stayingDevice == null || stayingDevice.Address != di)
+                    stayingDevice = AttachedEmulatedDevices.Find(ed => ed.Address == di && ed.Signature == device.Signature);
             }
             else
                 HostDebugln("Move all");
@@ -554,7 +570,7 @@
             while (backup-- > 0)
             {
                 hasBeenDropped = false;
-                newAddress = (byte)new Random().Next(min, max);
+                newAddress = (byte)dispersalRandom.Next(min, max);
                 // A draw is rejected if it equals di or a registered device's address. Emulated
                 // devices not yet registered may still sit there.
                 if (!(newAddress != di))
@@ -573,17 +589,20 @@
             if (hasBeenDropped)
             {
                 HostDebugln(F("Can't find new address"));
+                // The last draw was rejected; handing it back would send the caller's scan to an
+                // address nothing was moved to.
+                newAddress = di;
                 return 0;
             }
             HostDebug(F("Found empty address: "));
             HostDebugln(newAddress);
 
-            // When a registered device is already at di, every device without its signature moves
-            // in a single pass at 100 percent. With none registered, each device moves with a 25
-            // percent chance per pass, for up to 100 passes.
+            // When a registered device is already at di, every device but the one linked to it
+            // moves in a single pass at 100 percent. With none registered, each device moves with
+            // a 25 percent chance per pass, for up to 100 passes.
             byte localProbability = 25;
 
-            if (makeUsSign != 0)
+            if (device != null)
                 localProbability = 100;
 
             {
@@ -591,7 +610,7 @@
                 {
                     HostDebug(F("Disperse with p"));
                     HostDebugln(localProbability);
-                    DisperseDevices(di, newAddress, localProbability, makeUsSign);
+                    DisperseDevices(di, newAddress, localProbability, stayingDevice);
                     byte volatileTest = RandomNumberTest(di);
                     if (volatileTest == 0)
                     {
